The settings checks only ever save everything switched on: fullscreen, muted and statistics sharing accepted. Nothing shows that a player who declines sharing has that refusal remembered, and a "no" that comes back as "not answered yet" would ask them again at every start. Nor is there a check that settings switched off at a later start stay off. Please cover a declined answer, a second volume, and settings turned back after an earlier start had them on. Also confirm that the statistics question is offered again when damaged settings fall back to the defaults.

SettingsAreReadBackAtTheNextStart sets fullscreen on, volume 30, muted on and statistics sharing on, restarts, and expects the tuple (true, 30, true, true) back. Three of those four values are true, so the test only proves that the "on" side of each switch survives. The statistics choice is the one where this matters most, because it is nullable: true, false and null are three different states, and only true is written and read back here.

The distinction between false and null is what the player notices. The damaged-settings test expects null for "no statistics choice made yet", and the read-back test expects TryBeginStatisticsPrompt to return false once an answer is saved. If a refusal were dropped on writing, or treated as no answer on reading, the player would probably be asked again at each start. The present assertions would still pass, since they never store a refusal.

The simplest way to cover that is to turn the existing test into a theory with the four values as parameters. The first row keeps exactly today's values, so nothing already checked is lost. The second row is windowed, volume 80, unmuted and sharing declined. A copied test for the refusal would repeat the whole restart sequence for one different value. With parameters, the prompt assertion after the restart covers both answers, and its comment, that the prompt stays closed because the answer was saved, holds for a refusal as well.

Take a store that loses a refusal and loads null in its place. Today's input gives (true, 30, true, true) on both sides and passes. With the second row the expected tuple is (false, 80, false, false) and the loaded one is (false, 80, false, null), so the comparison fails where it should. The volume gains something too: the present check compares SfxVolume with the literal 0.3, which a fixed value could satisfy. Comparing it with volume / 100f asks for 0.3 in the first row and 0.8 in the second. I take the scale to be linear from the existing 30 to 0.3 expectation; that is an inference about the audio side which running the second row has to confirm.

The second row has a limit, though. Windowed and unmuted are also the defaults, as the damaged-settings test states, so reading false for those two does not prove that they were saved at all. That calls for a test in which the switches have been on first. It turns fullscreen, mute and sharing on, restarts, turns all three off, restarts again and reads them. A store that kept the earlier values would return (true, 50, true, true) where (false, 50, false, false) is expected. The volume is deliberately left alone there, so the default 50 also shows that changing the other settings does not disturb it.

I let that test cross two restarts and do not flip the values twice within one start. Flipping within one start would only show that the last call wins before the game closes, while the case of interest is an existing file being replaced by a later session. It ends by asking for the prompt, because withdrawing consent is an answer as well and must not reopen the question.

The damaged-settings test needs the opposite assertion. It already expects a null choice after the file is overwritten with invalid JSON, but it never checks what follows from that. Since the answer is gone, the prompt should be able to begin, so I expect TryBeginStatisticsPrompt to return true there. Together with the refusal case this pins both sides: a saved no keeps the prompt closed, and a lost answer opens it again.

The remaining work is keeping the read-back test honest under parameters. The fullscreen and SFX mute assertions have to compare with the row's values instead of always demanding true, and the comment about volume 30 has to describe the general scale. Calling SetMuted(false) before the volume check should be harmless in the unmuted row. Only test expectations change, so the game behaves as before; if a new case fails, it points to a fault in how settings are stored or applied, and the expectation should not be weakened to suit it.

@@ -195,33 +195,60 @@
         Assert.Single(session.InspectSave().State!.OwnedLootIds);
     }
 
-    [Fact]
-    public void SettingsAreReadBackAtTheNextStart()
+    // The second row declines the statistics: that must come back as false, not as the unanswered null.
+    [Theory]
+    [InlineData(true, 30, true, true)]
+    [InlineData(false, 80, false, false)]
+    public void SettingsAreReadBackAtTheNextStart(bool fullscreen, int volume, bool muted, bool share)
     {
         var (tree, _) = Start();
         var settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController");
         // The statistics prompt can begin only once; the second call returns false.
         Assert.True(settings.TryBeginStatisticsPrompt());
         Assert.False(settings.TryBeginStatisticsPrompt());
-        settings.SetDisplayMode(true);
-        settings.SetVolume(30);
-        settings.SetMuted(true);
-        settings.SetShareGameplayStatistics(true);
+        settings.SetDisplayMode(fullscreen);
+        settings.SetVolume(volume);
+        settings.SetMuted(muted);
+        settings.SetShareGameplayStatistics(share);
 
         (tree, _) = Restart(tree);
         settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController");
         // All four settings, including the nullable statistics choice, must come back from
         // settings.json after the restart.
-        Assert.Equal((true, 30, true, (bool?)true), (settings.Settings.Fullscreen, settings.Settings.Volume,
+        Assert.Equal((fullscreen, volume, muted, (bool?)share), (settings.Settings.Fullscreen, settings.Settings.Volume,
             settings.Settings.Muted, settings.Settings.ShareGameplayStatistics));
-        Assert.True(settings.Fullscreen);
-        Assert.True(AudioServer.IsBusMute(AudioServer.GetBusIndex("SFX")));
+        Assert.Equal(fullscreen, settings.Fullscreen);
+        Assert.Equal(muted, AudioServer.IsBusMute(AudioServer.GetBusIndex("SFX")));
         // The prompt stays closed at the next start because the answer was saved.
         Assert.False(settings.TryBeginStatisticsPrompt());
         settings.SetMuted(false);
-        // Volume 30 is expected as an SFX volume of 0.3, to three decimal places, once the mute is
-        // lifted.
-        Assert.Equal(0.3f, tree.Root.GetNode<CyberHacker.Audio.AudioManager>("/root/AudioManager").SfxVolume, 3);
+        // The volume is a percentage: 30 is expected as an SFX volume of 0.3, to three decimal
+        // places, once any mute is lifted.
+        Assert.Equal(volume / 100f, tree.Root.GetNode<CyberHacker.Audio.AudioManager>("/root/AudioManager").SfxVolume, 3);
+    }
+
+    [Fact]
+    public void SettingsTurnedBackAtALaterStartReplaceTheEarlierOnes()
+    {
+        var (tree, _) = Start();
+        var settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController");
+        settings.SetDisplayMode(true);
+        settings.SetMuted(true);
+        settings.SetShareGameplayStatistics(true);
+
+        (tree, _) = Restart(tree);
+        settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController");
+        settings.SetDisplayMode(false);
+        settings.SetMuted(false);
+        settings.SetShareGameplayStatistics(false);
+
+        (tree, _) = Restart(tree);
+        settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController");
+        // The volume was never set, so it is still the default 50.
+        Assert.Equal((false, 50, false, (bool?)false), (settings.Settings.Fullscreen, settings.Settings.Volume,
+            settings.Settings.Muted, settings.Settings.ShareGameplayStatistics));
+        // Withdrawing the consent is an answer too, so the prompt does not come back.
+        Assert.False(settings.TryBeginStatisticsPrompt());
     }
 
     [Fact]
@@ -383,6 +410,8 @@
         var settings = tree.Root.GetNode<WindowModeController>("/root/WindowModeController").Settings;
         // Defaults: windowed, volume 50, unmuted, and no statistics choice made yet.
         Assert.Equal((false, 50, false, (bool?)null), (settings.Fullscreen, settings.Volume, settings.Muted, settings.ShareGameplayStatistics));
+        // With no answer on record the statistics prompt is offered again.
+        Assert.True(tree.Root.GetNode<WindowModeController>("/root/WindowModeController").TryBeginStatisticsPrompt());
     }
 
     // ---- helpers
